When a cheek layer or a colour-erase layer has no matching data under its name, the cloud stage passes over it without a word. The conversion finishes, the cheek is not drawn or the colour is not erased, and the calling code cannot find out which layer was ignored. The cloud operation should tell its caller which cheek and erase layers it left out, so that a mistyped or unregistered layer name can be traced. When every layer is used, the caller should be able to see that too. Existing calls and the converted maps must stay as they are.

CloudOperate runs the cheek stage, the erase stage and then the cloud merge, and it returns nothing. Both of the first two stages look up data by layer name: the cheek stage asks for CheekData, the erase stage for EraseColorData. Each carries on only if the result is not null. There is no other branch, so a layer whose lookup fails simply drops out of the loop, and since the method is void the fact is lost as soon as the loop moves on.

That matters because a layer in one of these slots was meant to do something. Take a cheek slot holding cheekA, which has CheekData, and cheekB, which has none, plus an erase slot holding eraseA without EraseColorData. Today cheekA is drawn, the other two do nothing, and the caller gets control back exactly as if all three had been applied. With the new lines the maps come out the same, but the caller receives a list holding cheekB and then eraseA. If all three names carry their data, the list is empty.

I want the result to be a return value. An optional list parameter would also work, but then a caller has to know about it and prepare a list before learning anything, and the stages would need a null check each time they record a layer. Throwing on a missing entry is out of the question, because a conversion that completes today would then stop. The program calls CloudOperate as a bare statement, so changing void to a List of ICipe still compiles there and the value is just ignored until someone chooses to use it. Showing the names to a user is a separate step for that caller.

The list holds the layers themselves and not only their names. The stages already read c.Name and e.Name, so the name is one step away, and a caller that wants the layer's size or position for a message has the object at hand. The order is fixed by the order of the stages: left-out cheek layers first, then left-out erase layers, each in the order of its slot. I state that in a comment above the method, because a reader of the list will otherwise wonder what the order means.

Both stages now need the same two actions, a lookup of one data type and a record of the layer when the lookup gives nothing. I put them into one small generic helper, TakeData, which makes the same TryGetOne call with the same name and type and applies the same cast. It still returns null for a miss, so the existing null checks keep deciding whether a layer is drawn or erased. The erase stage reaches its table through nm.NData, and CloudOperate already passes that same property to the cheek stage as a PalletName, so one parameter type serves both.

A few cases need a clear answer. A slot that is null adds nothing, because there is no layer to report. An entry of the wrong type ends up as null after the cast and is reported like a missing one, which is right, since the stage cannot use it either. An empty map list does not cause a report: the list speaks only of missing data, not of whether any pixel changed. The method never returns null, so a caller can check Count straight away.

I leave the boost and colour-change stages out. The colour-change call just above CloudOperate hands its whole slot to ChangeOperate, so any skipping there happens in that class, and it still has to be checked whether it has a similar gap. The header comment gets a sentence about the new result, so that its remark on null slots is not read as the only case in which something is skipped.

A test should pin down the mixed example above, checking both the content and the order of the list, and that cheekA is still drawn. A second should use only layers with valid data and expect an empty list, and a third should leave both slots null and expect the same. It is also worth checking that cloud maps are still merged and taken out of the base list when some layers were left out, because the return comes after that step.

@@ -4,7 +4,8 @@
  * BoostAndChange applies boost to the border maps and colour change to the base maps. CloudOperate
  * then draws cheeks, erases colours and folds cloud maps into their parents. CompoPrepare stores
  * the masks in the NameMemory and puts the command layers at the front of the line list. A stage
- * skips any slot that is still null.
+ * skips any slot that is still null. The cheek and erase stages also leave out a layer whose name
+ * carries no data for them, and CloudOperate returns those layers to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
             var chB = Layers[7];
             if (chB != null) ChangeOperate.ChangeStart(chB, Bases, nm);
         }
-        internal static void CloudOperate(List<ICipe>[] Layers,List<PalletMap> Bases,NameMemory nm)
+        // Returns the layers that were left out because their name carries no data of the kind the
+        // stage needs: cheek layers first, then erase layers, each in slot order. The list is
+        // empty, never null, when no layer was left out.
+        internal static List<ICipe> CloudOperate(List<ICipe>[] Layers,List<PalletMap> Bases,NameMemory nm)
         {
-            CheekOperate(Layers, Bases, nm.NData);
-            EraseBaseOperate(Layers, Bases, nm);//対象線+色消去
+            var undone = new List<ICipe>();
+            CheekOperate(Layers, Bases, nm.NData, undone);
+            EraseBaseOperate(Layers, Bases, nm, undone);//対象線+色消去
             // Runs after cheek drawing and erasure, which loop over every map in Bases including
             // the cloud maps, so those edits are already in the clouds when they are merged.
             CloudiaComposit(Bases);//雲転写→base削除
+            return undone;
         }
         //線、空白、コマンド線を雲以外で加える
         internal static void CompoPrepare(List<ICipe>[] Layers,List<ICipe> Lines , NameMemory nm) 
@@ -52,26 +58,38 @@
                     Lines.Insert(0, c);
             }
         }
-        private static void CheekOperate(List<ICipe>[] Layers,List<PalletMap> Bases,PalletName pn)
+        // Looks up the data of type T under the layer's name. A layer without such data is added
+        // to undone, and the result is null.
+        private static T TakeData<T>(ICipe layer, PalletName pn, List<ICipe> undone) where T : class
+        {
+            T data = pn.Apnd.TryGetOne(layer.Name, typeof(T)) as T;
+            if (data == null) undone.Add(layer);
+            return data;
+        }
+        private static void CheekOperate(List<ICipe>[] Layers,List<PalletMap> Bases,PalletName pn,
+            List<ICipe> undone)
         {
             List<ICipe> ch = Layers[5];
             if (ch != null)
                 foreach (ICipe c in ch)
                 {
-                    // Only layers whose name carries CheekData are drawn. The call below is fully
-                    // qualified because this method has the same name as the CheekOperate class.
-                    CheekData adt = pn.Apnd.TryGetOne(c.Name, typeof(CheekData)) as CheekData;
+                    // Only layers whose name carries CheekData are drawn, the others go to undone.
+                    // The draw call below is fully qualified because this method has the same name
+                    // as the CheekOperate class.
+                    CheekData adt = TakeData<CheekData>(c, pn, undone);
                     if (adt != null)
                         ImageConvert.PalletRuns.CheekOperate.PalletBaseDraw(c, Bases, pn, adt);
                 }
         }
-        private static void EraseBaseOperate(List<ICipe>[] Layers, List<PalletMap> Bases, NameMemory nm)
+        private static void EraseBaseOperate(List<ICipe>[] Layers, List<PalletMap> Bases, NameMemory nm,
+            List<ICipe> undone)
         {
             List<ICipe> er = Layers[8];
             if (er != null)
                 foreach (ICipe e in er)
                 {
-                    var cdt = nm.NData.Apnd.TryGetOne(e.Name, typeof(EraseColorData)) as EraseColorData;
+                    // Layers whose name carries no EraseColorData erase nothing and go to undone.
+                    var cdt = TakeData<EraseColorData>(e, nm.NData, undone);
                     if (cdt != null)
                     {
                         // With PalletTarget set, the colour table's erase list is used. Otherwise
